The upload scan transaction goes into the transaction store as "Web Services Process Scan", but the container only knows its interface as "Web Services Upload Scan". Anything that takes the name from the store and asks the container for the transaction fails, although decode barcode works that way. Upload scan should be resolvable by its store name as well, with the existing name and both store entries kept as they are.

Initialize does two things for each transaction: it registers the interface with the container under a name, and it adds a TransactionStoreMapping carrying the interface, the implementation and a name. For decode barcode both names are "Web Services Decode Barcode". For upload scan they differ: the container gets "Web Services Upload Scan" while the mapping gets "Web Services Process Scan". The existing comment even records the mismatch, but nothing bridges it. The names are separate string literals, so nothing ties a mapping to a registration either.

The consequence shows with two inputs. Resolve<IDecodeBarcodeRequest>("Web Services Decode Barcode") finds the DecodeBarcode registration today and still does afterwards. Resolve<IUploadScan>("Web Services Process Scan") finds no registration today, and since IUploadScan is an interface Unity cannot build it on its own, so the call ends in a ResolutionFailedException. With the new lines the same call maps to ProcessScanItems. Resolve<IUploadScan>("Web Services Upload Scan") maps to ProcessScanItems both before and after.

The shorter route would be to make the two names equal by altering one of them, but either choice can break somebody. Code that resolves upload scan by its registration name would fail if that name went away, and the mapping name is probably what the rest of the client uses to select a transaction, perhaps from saved settings, which I would have to check. Registering ProcessScanItems under the mapping name in addition to the present name avoids both risks. I also put the names in private constants, so that the registration and the mapping refer to the same value and cannot drift apart through a typo. Private is enough, because callers keep using the same strings.

There is one effect a caller could notice: ResolveAll<IUploadScan>() now yields two ProcessScanItems from this module instead of one, because Unity returns every named registration. I accept that, since the store is probably the route by which transactions are listed, and it still receives exactly one upload scan mapping per Initialize call. Neither registration specifies a lifetime, so each name gives a fresh instance under Unity's default, just as the single name does today. Running Initialize again replaces the container registrations under the same names, and it still appends both mappings to the store a second time; I leave that behaviour and its comment alone. The registrations also stay ahead of the ITransactionStore resolve, so the order of work does not move.

A test should use a real UnityContainer with a simple ITransactionStore registered, call Initialize, and check that IUploadScan is registered under both "Web Services Upload Scan" and "Web Services Process Scan", each mapped to ProcessScanItems. It should also check that IDecodeBarcodeRequest is still registered under "Web Services Decode Barcode", and that the store holds two new mappings and not three, so the additional container name does not leak into the store as another transaction.

@@ -23,6 +23,21 @@
         private IUnityContainer _container;
 
         /// <summary>
+        /// Name the upload scan is registered under in the container
+        /// </summary>
+        private const string UploadScanRegistrationName = "Web Services Upload Scan";
+
+        /// <summary>
+        /// Name the upload scan has in the transaction store, also registered in the container
+        /// </summary>
+        private const string UploadScanMappingName = "Web Services Process Scan";
+
+        /// <summary>
+        /// Name of the decode barcode request in both the container and the transaction store
+        /// </summary>
+        private const string DecodeBarcodeName = "Web Services Decode Barcode";
+
+        /// <summary>
         /// Contructor that is injected with the unity container
         /// </summary>
         public ModuleBootstrapper(IUnityContainer container)
@@ -43,22 +58,23 @@
         public void Initialize()
         {
             // Transaction types are registered here
-            _container.RegisterType<IUploadScan, ProcessScanItems>("Web Services Upload Scan");
             // Each interface is registered under a name, so resolving it requires that name. The
-            // upload-scan registration name differs from the name given to its store mapping
-            // below.
-            _container.RegisterType<IDecodeBarcodeRequest, DecodeBarcode>("Web Services Decode Barcode");
+            // upload scan is registered under two names: its own, and the one given to its store
+            // mapping below, so every mapping name can be resolved from the container.
+            _container.RegisterType<IUploadScan, ProcessScanItems>(UploadScanRegistrationName);
+            _container.RegisterType<IUploadScan, ProcessScanItems>(UploadScanMappingName);
+            _container.RegisterType<IDecodeBarcodeRequest, DecodeBarcode>(DecodeBarcodeName);
 
             var TransationStore = _container.Resolve<ITransactionStore>();
             // Entries are appended without any duplicate check, so each Initialize call adds both
             // mappings again.
             TransationStore.TransactionMappedTypes.Add(
                                      new TransactionStoreMapping(typeof(IUploadScan),
-                                    typeof(ProcessScanItems), "Web Services Process Scan"));
+                                    typeof(ProcessScanItems), UploadScanMappingName));
 
             TransationStore.TransactionMappedTypes.Add(
                                      new TransactionStoreMapping(typeof(IDecodeBarcodeRequest),
-                                    typeof(DecodeBarcode), "Web Services Decode Barcode"));
+                                    typeof(DecodeBarcode), DecodeBarcodeName));
 
 
 
